Content that has been cut off a ByteBuffer can come back. If the buffer is shortened with SetLength and later grows again, through SetLength or by writing at a position past the end, the bytes in between show their old values instead of zeros. ToChunkedArray also carries such leftovers along in its last chunk, past the length of the copy. Anything built from a reused buffer may then contain stale data. Skipped or newly added space should always read as zero, snapshots should carry only real content, and a negative length should be refused with an ArgumentOutOfRangeException, leaving the buffer unchanged.

SetLength makes sure the chunks exist and then assigns length. When the value is smaller than before, nothing touches the chunks, so the bytes past the new end stay where they are. That is harmless as long as they remain outside the content. The trouble starts when length rises over them again, because nothing distinguishes an old byte from a fresh one.

There are two ways for length to rise over bytes that nobody has just written. One is SetLength with a larger value. The other is a write at a position beyond Length, which the header comment explicitly allows: the write covers the gap with chunks, and length then moves past the whole gap. EnsureCapacity only allocates what is missing, so a gap inside chunks that are already held keeps whatever was there.

A small example shows it. With a chunk size of 4, I write the bytes 1 to 6, call SetLength(2) and then SetLength(6). Today ToArray gives 1, 2, 3, 4, 5, 6, as if the shrink had never happened. With the new lines it gives 1, 2, 0, 0, 0, 0. The range from 2 to 6 spans two chunks, so the clearing takes two bytes from the end of the first and two from the start of the second.

The gap case behaves the same way. After the same six bytes and SetLength(2), I set Position to 5 and call WriteByte(9). Today the content becomes 1, 2, 3, 4, 5, 9; afterwards it is 1, 2, 0, 0, 0, 9. Zero is the natural value here, since a gap that reaches into a newly allocated chunk already reads as zero. At present the result depends on how large the buffer once was, which a caller has no reason to know.

The obvious alternative is to zero the tail at the moment of the shrink. I decide against it because a buffer made from a ChunkedByteArray uses that object's chunks as its own. Shortening the buffer would then wipe bytes that the owner of the data may still count as content. Clearing at growth touches only what is about to become this buffer's content, and it also covers leftovers in the last chunk of wrapped data, which no shrink of this buffer ever sees. Growth does write into shared chunks, but so does any ordinary write.

The clearing goes into one private helper, ClearPastLength, which takes the end of the range and starts at the current length. It has to run before length is raised, otherwise it would have nothing left to clear. It stops at the capacity already held, because the arrays EnsureCapacity creates are zero from the start. Calling it ahead of EnsureCapacity therefore avoids clearing new memory a second time, which matters when someone sets a large length on an empty buffer.

For Write and WriteByte I pass position rather than the end of the write. The bytes from position onward are about to be overwritten, so only the gap needs attention. When position is at or before length, the helper's loop does not run at all, so ordinary sequential writing costs one comparison and little else. DeflateCodec, for instance, writes its output chunk by chunk into a buffer of 65536-byte chunks, and I expect it to notice nothing.

SetLength also accepts a negative value today. With -1 on an empty buffer, EnsureCapacity has nothing to do, length becomes -1, and the clamp below then moves position from 0 to -1. The Position setter is meant to keep that state out, and a following WriteByte would index a chunk at -1. I throw ArgumentOutOfRangeException with nameof(value) before anything changes, so a refused call leaves both length and position as they were. Zero remains a valid length, and a buffer emptied that way can be filled again.

ToChunkedArray has a related leak. It copies chunkSize bytes for every chunk of the result, so after the shrink to 2 in my example the first result chunk receives 1, 2, 3, 4 although the length handed to the result is 2. The summary promises a copy up to Length, and code that works on whole chunks could pick up the extra bytes. Counting down the remaining length makes the last copy stop after 2 bytes; the rest of that chunk then holds whatever a new ChunkedByteArray starts with, probably zeros. Filters such as Ascii85Filter and AsciiHexFilter return this result, and the content within its length stays the same for them.

I keep the loop bound on result.GetChunkCount() and index chunks as before. Should the count ever include a chunk wholly beyond the length, the remaining count is zero and the copy moves no bytes, so it can never turn negative. The clearing relies on each chunk being chunkSize long, which the header comment states; whether wrapped data always has a full-sized last chunk still has to be checked in ChunkedByteArray, though today's whole-chunk copy assumes it too.

One consequence deserves a thought. If a write fails halfway because its source array is too short, position may already have moved while length has not. A later write would then treat those half-written bytes as a gap and zero them. I find that acceptable, since they were never part of the content. The header comment has to describe the new treatment of the gap, and the constructor summary should say that bytes past the given data's length do not count.

Tests should use a tiny chunk size so that ranges cross a chunk boundary. I want them to pin down shrink then grow, shrink then a write past the end through both Write and WriteByte, and a buffer over a ChunkedByteArray whose last chunk holds non-zero bytes past its length. Further cases are the last chunk of a snapshot taken after a shrink, and SetLength(-1) throwing with Length and Position unchanged. A plain overwrite in the middle should also be checked, to show that bytes inside the content are never cleared.

@@ -2,9 +2,11 @@
  * Keeps a seekable, growable byte stream in a list of equal-sized byte arrays, so no single array
  * ever holds the whole content. Every read and write maps the long position onto a chunk index and
  * an offset within it. Writes call EnsureCapacity first so that the target chunks exist, and then
- * raise length when they end past it. Position may be set beyond Length: a read there returns 0
- * bytes, while a write first adds chunks to cover the gap. ToArray and ToChunkedArray read the
- * whole content without moving the caller's position for good.
+ * raise length when they end past it. Bytes that the chunks hold past Length are not content: they
+ * may be left over from a shrink, so they are zeroed before length is raised over them, unless the
+ * write itself fills them. Position may be set beyond Length: a read there returns 0 bytes, while a
+ * write first zeroes the gap and adds chunks to cover it. ToArray and ToChunkedArray read the whole
+ * content without moving the caller's position for good.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Reads over the given data without copying it: its chunks become this buffer's chunks.
+        /// Bytes that its last chunk holds past the data's length are not content, and they are
+        /// zeroed if this buffer grows over them.
         /// </summary>
         public ByteBuffer(ChunkedByteArray data)
         {
@@ -141,8 +145,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Cuts the contents off at the given length, or extends them to it with zero bytes.
+        /// </summary>
         public override void SetLength(long value)
         {
+            // Checked before anything changes, so a refused call leaves length and position alone.
+            if (value < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            // A shrink leaves the cut-off bytes in their chunks, because the chunks may be shared
+            // with the ChunkedByteArray this buffer was made from. They are zeroed here instead,
+            // when the buffer grows over them again.
+            ClearPastLength(value);
             EnsureCapacity(value);
             length = value;
             // After a shrink, the position is clamped so it never rests beyond the new end.
@@ -154,6 +170,9 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // If the position is past Length, the gap before it becomes content with this write, so
+            // old bytes in it are zeroed first.
+            ClearPastLength(position);
             // Chunks are allocated up front for the whole write, so the loop can index
             // chunks[chunk] without checking.
             EnsureCapacity(position + count);
@@ -176,6 +195,8 @@
 
         public override void WriteByte(byte value)
         {
+            // As in Write, a gap between Length and the position has to read as zeros.
+            ClearPastLength(position);
             EnsureCapacity(position + 1);
             chunks[(int)(position / chunkSize)][position % chunkSize] = value;
             position++;
@@ -191,10 +212,14 @@
         public ChunkedByteArray ToChunkedArray()
         {
             ChunkedByteArray result = new ChunkedByteArray(length, chunkSize);
+            long remaining = length;
             for (int i = 0; i < result.GetChunkCount(); i++)
             {
-                // Whole chunks are copied, one for each chunk of the result.
-                Buffer.BlockCopy(chunks[i], 0, result.GetChunk(i), 0, chunkSize);
+                // Whole chunks are copied, except that the last one stops at Length, so bytes left
+                // past it in this buffer do not reach the result.
+                int n = (int)Math.Min(chunkSize, remaining);
+                Buffer.BlockCopy(chunks[i], 0, result.GetChunk(i), 0, n);
+                remaining -= n;
             }
             return result;
         }
@@ -220,5 +245,25 @@
                 chunks.Add(new byte[chunkSize]);
             }
         }
+
+        /// <summary>
+        /// Zeroes the bytes from Length up to end. Does nothing when end is not past Length. To be
+        /// called before length is raised and before EnsureCapacity.
+        /// </summary>
+        private void ClearPastLength(long end)
+        {
+            // Only chunks that are already held can contain old bytes. Those that EnsureCapacity
+            // adds later are zero from the start, so the clearing stops at the present capacity.
+            long limit = Math.Min(end, (long)chunks.Count * chunkSize);
+            long current = length;
+            while (current < limit)
+            {
+                int chunk = (int)(current / chunkSize);
+                int start = (int)(current % chunkSize);
+                int n = (int)Math.Min(chunkSize - start, limit - current);
+                Array.Clear(chunks[chunk], start, n);
+                current += n;
+            }
+        }
     }
 }
